The xray images stay fully on screen until both passwords have been accepted. Someone who has entered only the email password gets no sign that it worked, because the email side stays covered just like the phone side. Some scenes want each side revealed as soon as its own password is accepted. There should be an inspector option for that. With the option on, accepting the email password hides only the email side's front and back images, and accepting the phone password hides only the phone side's. With the option off, which is the default, the current behaviour must stay exactly as it is.

Right now the only place any xray image is hidden is the block in `Update` guarded by `enterPwd2Success == 2`. That counter goes up by one in `PasswordEmailTrue` and by one in `PasswordPhoneNumberTrue`. Both are reached through SendMessage from the password panels. So the four images are all-or-nothing. After one accepted password the counter is 1 and every image is still active and rendered. Nothing in the class can hide an image on a single success.

The images already fall into two natural pairs. `xrayFront1` and `xrayBack1` belong to the email password: the touch on the object tagged X1 opens the email input, and the example scene builds those two images through the email panel's fields. `xrayFront2` and `xrayBack2` belong to the phone password, with X2 opening the phone input. A per-side reveal therefore means hiding front1/back1 when the email password is accepted and front2/back2 when the phone password is accepted.

Since this is an option, it becomes a public bool field, `unlockEachSide`, defaulting to false. It is public like the other serialized fields, so it shows up in the inspector. With the default, every existing scene and the current test keep their behaviour, because the new branch is never entered.

To know which side was accepted, I considered reusing `showUp` and `showDown`. They are set in `Update` when the delivered password string equals the stored PlayerPrefs value. But they are a different notion. They compare strings against a placeholder that starts as "Test", so if the stored value is itself "Test" they become true before anything is entered. They also do not follow the counter that drives the existing unlock. I would rather tie the per-side reveal to the same events that increment `enterPwd2Success`. So I add two private flags, `emailAccepted` and `phoneAccepted`. Each is set to true inside its SendMessage handler, right after the increment, and both are reset to false in `Start` beside the counter reset. Both handlers are public virtual and take the password string. Their signatures stay the same, so the SendMessage calls from the panels keep working.

In `Update`, the `enterPwd2Success == 2` branch stays first and keeps its current effect. When that branch does not apply and `unlockEachSide` is on, each pair whose flag is set is hidden. The hiding itself is the same four assignments per pair that the existing block already performs: `active = false` and `renderer.enabled = false` on front and back. I put them in a small private helper, `HidePair`, and use it for the two-password case as well as the per-side case. That way the three places cannot drift apart. The order in which the four images are switched off changes from front1, front2, back1, back2 to front1, back1, front2, back2. Within one frame that makes no observable difference. The comment above the block currently says the images are hidden only while the count is exactly 2, which is false once the option exists, so I reword it to mention the per-side case.

An example with the option off: the email password is accepted once. `enterPwd2Success` becomes 1 and `emailAccepted` becomes true. The `== 2` test fails, `unlockEachSide` is false, and all four images stay active both before and after the change. When the phone password is accepted next, the counter reaches 2 and all four are hidden, exactly as today.

The same example with the option on: after the email acceptance the counter is 1, so the first branch fails. The second branch sees `emailAccepted` and hides `xrayFront1` and `xrayBack1`, while `xrayFront2` and `xrayBack2` stay active and rendered. After the phone acceptance the counter is 2 and the first branch hides all four. The already-hidden pair is simply set to false again.

Some edge cases. The counter still counts messages, not sides, so accepting the email password twice still makes it 2 and hides everything. The option does not change that rule, and I leave it alone because it is the existing unlock semantics. Nothing in the class ever re-enables an image, so a pair hidden per side stays hidden, matching how the full unlock behaves today. If the counter goes past 2, the first branch stops matching. With the option on, the per-side branch then runs every frame, but it only reassigns false to objects that are already off. Once a front image is inactive, its collider no longer receives the raycast in `TouchObject`. So tapping a revealed side stops opening its input panel, which seems right for an unlocked side.

A test should pin down both modes. With `unlockEachSide` false, one accepted email password must leave all four images on, and both passwords must turn all four off. With it true, one accepted email password must turn off front1 and back1 and leave front2 and back2 on. One accepted phone password must do the mirror image. The existing scene test, which formats the on/off state of the four images, probably already covers the default path unchanged, since the example scene never sets the new field.

@@ -20,6 +20,13 @@
     private string _pwdPhoneNumber;
     private int enterPwd2Success;
 
+    // When true, each pair of xray images is hidden as soon as its own password is accepted,
+    // instead of waiting for both passwords. Off by default, which keeps the old behaviour.
+    public bool unlockEachSide;
+    // Set by the SendMessage handlers below; record which password has been accepted so far.
+    private bool emailAccepted;
+    private bool phoneAccepted;
+
     public virtual void Start () {
 
         xrayFront1.active = true;
@@ -33,6 +40,8 @@
         xrayBack2.renderer.enabled = true;
 
         enterPwd2Success = 0;
+        emailAccepted = false;
+        phoneAccepted = false;
 
         // Starts as "Test" so it matches the stored password only after a success message delivers
         // it, unless the stored value is itself "Test".
@@ -56,22 +65,31 @@
         }
 
         
-        // Each accepted password adds one; all four images are hidden only while the count is
-        // exactly 2.
+        // Each accepted password adds one; all four images are hidden while the count is
+        // exactly 2. With unlockEachSide, a pair whose own password was accepted is hidden too.
         if(enterPwd2Success == 2){
-            //ảnh xray front
-            xrayFront1.active  = false;
-            xrayFront1.renderer.enabled = false;
-            xrayFront2.active  = false;
-            xrayFront2.renderer.enabled = false;
-            //ảnh xray back
-            xrayBack1.active  = false;
-            xrayBack1.renderer.enabled = false;
-            xrayBack2.active  = false;
-            xrayBack2.renderer.enabled = false;
+            //ảnh xray front và back của email
+            HidePair(xrayFront1, xrayBack1);
+            //ảnh xray front và back của phone
+            HidePair(xrayFront2, xrayBack2);
 
+        }else if(unlockEachSide){
+            if(emailAccepted){
+                HidePair(xrayFront1, xrayBack1);
+            }
+            if(phoneAccepted){
+                HidePair(xrayFront2, xrayBack2);
+            }
         }
         TouchObject();
+    }
+
+    // Hides the front and back xray image that belong to one password.
+    void HidePair(GameObject front, GameObject back){
+        front.active  = false;
+        front.renderer.enabled = false;
+        back.active  = false;
+        back.renderer.enabled = false;
     }
 
     public virtual void OnGUI() {
@@ -83,6 +101,7 @@
 	/// </summary>
 	public virtual void PasswordEmailTrue(string password){
 		enterPwd2Success++;
+        emailAccepted = true;
         EnterPwdEmailTrue = password; 
         Debug.Log(enterPwd2Success);
     }
@@ -91,6 +110,7 @@
 	/// </summary>
 	public virtual void PasswordPhoneNumberTrue(string password){
 		enterPwd2Success++;
+        phoneAccepted = true;
         EnterPwdPhoneNumberTrue = password;
         Debug.Log(enterPwd2Success);
     }
